FieldCode on a code-based field always returns the complete code, with the date-time, general and numeric formatting switches in it. A caller who wants to show or compare only the field's own instruction, or keep just one kind of formatting, has to cut the text apart by hand or clear the properties and put them back.

Callers should be able to ask for the code text and choose which of the three formatting switches appear. Asking must leave the field as it was, and FieldCode must return what it does now. A field type that supplies its own code may return it whole.

The code text comes from a single path today. The getter returns this.GetCodeFragment().GetText(), and the build behind it ends in BuildCode, which runs the subclass's BuildCodeOverride and then calls AddSwitch three times, for the date-time, general and numeric formatting. Nothing on that path takes a choice, so every reader gets every formatting switch that the builder writes out.

That suits the document itself, which needs the whole code. It is awkward for anyone who wants to show the instruction without its presentation part, or to check whether two fields ask for the same data under different formatting. Cutting the string at the first backslash is wrong, because subclass switches come before the formatting ones and begin the same way. Clearing the properties and restoring them is worse: it goes through setters, invalidates the code, and would turn a nested field into its plain string value.

The selection belongs where the switches are added, since that is the only point where each one is still a separate thing and not yet text. I put a small helper in front of AddSwitch that checks one bit of a flags value. A flags value fits better than a single yes or no, because keeping the date pattern while dropping the general switch is as reasonable a request as dropping all three, and the cost is the same.

The harder part is state. Subclasses write into the builder through the CodeBuilder property, and that builder is shared across rebuilds. If a partial build went into it, the next ordinary read could find the validity flag set and return the shortened code. Passing a builder into BuildCodeOverride would avoid that, but MergeField, DateField and StyleReferenceField override that method without parameters, so its signature has to stay.

So the new public method, GetFieldCode, swaps in a fresh FieldCodeBuilder made from the same FieldTypeName, records the wanted switches, clears the flag and runs the normal path. A finally block then puts back the original builder, the full set of switches and the previous flag. The builder field can no longer be readonly, which is a modest price for leaving every subclass alone.

Restoring the flag to its earlier value matters more than it may seem. Field reads it through IsCodeValid to decide when to rebuild, so leaving it false after a plain question would cause needless work later, and leaving it true on a field whose code was already stale would hide a real change. With the saved value back in place, a stale field stays stale and a valid one keeps its finished builder.

Take a field with DateTimeFormatting set to "d MMMM yyyy", GeneralFormatting set to "Upper" and no numeric formatting. Under the present lines all three AddSwitch calls always run, so the text carries both the \@ and the \* parts and there is no way to ask for less. With GetFieldCode(FieldFormattingSwitches.General) the value is 2: the date-time test gives 2 & 1, which is 0, so that call is skipped; the general test gives 2 & 2 and runs; the numeric test gives 2 & 4, again 0. Only the \* part follows the subclass's own code.

With None the value is 0, all three tests fail, and the text ends where BuildCodeOverride stops. With DateTime | Numeric the value is 5, so \@ and \# are offered to the builder and \* is not. Asking for a switch whose property is unset makes exactly the AddSwitch call that is made today, so an unset property is treated as it already is; the new choice can only leave switches out, never invent one.

For All I return FieldCode directly. The result would be the same text through the temporary builder, but going straight to the property lets it use and fill the shared builder as usual. Ordinary reads also see All, because the new field starts with that value and is put back to it afterwards, so the three calls go to AddSwitch in the same order and with the same arguments as before.

NotSupportedField overrides GetCodeFragment. Calling the virtual method from GetFieldCode, and not the private build directly, means such a field probably hands back its own stored code whole, where a direct build could yield little more than a type name. Trimming switches out of code that the class did not generate would need parsing, which is a different job, so I state this behaviour in the method's summary.

Two assumptions deserve a note. The constructor already reads FieldTypeName before subclass constructors run, and now it is read again later, so an override must give the same answer for the life of the field; I extend the comment there to say so. A subclass must also reach the builder through CodeBuilder each time and not keep its own reference, which is probably true of all of them but should be checked. The swap is not safe against simultaneous reads from several threads, though the existing flag and shared builder offer no such safety either.

Tests should pin down each single flag, one combination and None on a field with all three properties set, and confirm that All equals FieldCode. They should read FieldCode before and after a partial request and find it identical, both when the code was already built and when a property had just been changed. A subclass switch should survive None. Finally, a test subclass whose BuildCodeOverride throws during a partial request should still give the full code on the next read once it stops throwing, which proves the restoring step.

@@ -6,6 +6,8 @@
  * formatting switches. Parsed code flows the other way through
  * CopyPropertiesFrom(FieldCodeExpression), which reads the switches and hands the expression to
  * the subclass hook. Field reads the same flag through IsCodeValid to decide when to rebuild.
+ * GetFieldCode returns the code text with only some of the formatting switches. It builds into a
+ * temporary builder and then puts the shared builder and the flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 
 namespace Telerik.WinForms.Documents.Model
 {
+    /// <summary>
+    /// The formatting switches that CodeBasedField.GetFieldCode can keep in the code text.
+    /// </summary>
+    [Flags]
+    public enum FieldFormattingSwitches
+    {
+        None = 0,
+        DateTime = 1,
+        General = 2,
+        Numeric = 4,
+        All = DateTime | General | Numeric
+    }
+
     public abstract class CodeBasedField : Field
     {
         /// <summary>
@@ -38,9 +53,13 @@
 
         /// <summary>
         /// Shared across rebuilds: GetCodeFragment calls Reset before each build, so switches from
-        /// an earlier build do not pile up.
-        /// </summary>
-        private readonly FieldCodeBuilder codeBuilder;
+        /// an earlier build do not pile up. GetFieldCode swaps in a temporary builder while it runs.
+        /// </summary>
+        private FieldCodeBuilder codeBuilder;
+        /// <summary>
+        /// The formatting switches that BuildCode adds. Always All, except while GetFieldCode runs.
+        /// </summary>
+        private FieldFormattingSwitches includedFormattingSwitches = FieldFormattingSwitches.All;
         /// <summary>
         /// Starts false, so the first read of the code always builds it, and every InvalidateCode
         /// sets it back to false.
@@ -61,6 +80,39 @@
             get
             {
                 return this.GetCodeFragment().GetText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of FieldCode with only the given formatting switches in it. The argument
+        /// and the subclass switches are always kept, and the field itself does not change.
+        /// A subclass that overrides GetCodeFragment with its own code returns that code whole.
+        /// </summary>
+        /// <param name="includedSwitches">The formatting switches to keep when they are set.</param>
+        public string GetFieldCode(FieldFormattingSwitches includedSwitches)
+        {
+            if (includedSwitches == FieldFormattingSwitches.All)
+            {
+                return this.FieldCode;
+            }
+
+            // Subclasses write to CodeBuilder, so a partial build needs a builder of its own;
+            // otherwise the next read of the full code could return the shortened one.
+            FieldCodeBuilder fullCodeBuilder = this.codeBuilder;
+            bool wasCodeValid = this.isCodeValid;
+
+            this.codeBuilder = new FieldCodeBuilder(this.FieldTypeName);
+            this.includedFormattingSwitches = includedSwitches;
+            this.isCodeValid = false;
+            try
+            {
+                return this.GetCodeFragment().GetText();
+            }
+            finally
+            {
+                this.codeBuilder = fullCodeBuilder;
+                this.includedFormattingSwitches = FieldFormattingSwitches.All;
+                this.isCodeValid = wasCodeValid;
             }
         }
 
@@ -133,7 +185,8 @@
         {
             // FieldTypeName is virtual and is read here before the subclass constructor has run,
             // so an override must not depend on instance fields. The formatting properties are
-            // created before any subclass properties.
+            // created before any subclass properties. GetFieldCode reads FieldTypeName again for its
+            // temporary builder, so the name must stay the same for the life of the field.
             this.codeBuilder = new FieldCodeBuilder(this.FieldTypeName);
 
             this.dateTimeFormatting = new FieldProperty(this, DateTimeFormattingProperty);
@@ -167,9 +220,20 @@
         {
             this.BuildCodeOverride();
 
-            this.CodeBuilder.AddSwitch(DateTimeFormattingSwitch, this.dateTimeFormatting);
-            this.CodeBuilder.AddSwitch(GeneralFormattingSwitch, this.generalFormatting);
-            this.CodeBuilder.AddSwitch(NumericFormattingSwitch, this.numericFormatting);
+            this.AddFormattingSwitch(FieldFormattingSwitches.DateTime, DateTimeFormattingSwitch, this.dateTimeFormatting);
+            this.AddFormattingSwitch(FieldFormattingSwitches.General, GeneralFormattingSwitch, this.generalFormatting);
+            this.AddFormattingSwitch(FieldFormattingSwitches.Numeric, NumericFormattingSwitch, this.numericFormatting);
+        }
+
+        /// <summary>
+        /// Adds the switch only when its kind is among includedFormattingSwitches.
+        /// </summary>
+        private void AddFormattingSwitch(FieldFormattingSwitches kind, string switchToken, FieldProperty property)
+        {
+            if ((this.includedFormattingSwitches & kind) == kind)
+            {
+                this.CodeBuilder.AddSwitch(switchToken, property);
+            }
         }
 
         protected virtual void BuildCodeOverride()
